The test fixture's form reader only picks up `<input>` elements. Any multi-line text box (`<textarea>`) or drop-down list (`<select>`) on a page is left out of the dictionary, so posting the form back silently drops those fields, unlike a real browser. Tests should get the same fields a browser would submit, so pages with such controls can be exercised faithfully.

`Inputs` runs one regex over the page, `<input [^>]*name="..."[^>]*value="..."`, and stores each name/value pair after HTML-decoding. Tests then change a few entries and hand the dictionary to `Post`, which is how they move through `NewOrder.aspx`, `OpenOrder.aspx` and `UpdateOrder.aspx`. The header comment promises that tests "move through pages like a browser". That only holds while every control renders as an `<input>`. A multi-line text box renders as `<textarea>` and a drop-down as `<select>`, so today neither reaches the dictionary. The server then gets a postback with those fields absent, which differs from what a browser sends and can make the page treat them as cleared.

I want `Inputs` to also collect textareas and selects, because tests already call it for every form. A separate helper would make every test remember to merge two dictionaries. Forms that contain only inputs come out exactly as before: the input loop stays first and unchanged, and the new loops add nothing when there are no matching tags. I keep the same style as the input loop: attribute-order-dependent regexes that require `name` in the opening tag, with `WebUtility.HtmlDecode` on names and values.

For a textarea, the value is the text between the tags. Browsers drop a single newline right after the opening tag, and ASP.NET emits one there, so I strip a leading `\r\n` or `\n` before decoding. For a select, I follow browser rules. The first option carrying a `selected` attribute wins. If none carries one, the first option is used. If the list has no options, nothing is submitted, so I skip it. An option's value comes from its `value` attribute, or its trimmed text when that attribute is missing. Both select and textarea use `RegexOptions.Singleline` with a lazy `.*?` so the match stops at the nearest closing tag. A dictionary holds one value per name, so a `multiple` list keeps only its first selected option. That is acceptable for these pages.

For example, `<textarea name="Memo">\r\n备注</textarea>` currently adds nothing, so `Memo` is missing from the post. With the new lines the dictionary has `Memo` = "备注". For `<select name="City"><option value="1">A</option><option selected="selected" value="2">B</option></select>`, today there is no `City` entry. Afterwards `City` = "2". Without the `selected` attribute it would be "1".

Nothing outside `Inputs` needs to change. The comment above it and the file header describe only input fields, so both have to mention textareas and selects. A test should pin down three things on a literal HTML snippet: a textarea with a leading newline, a select with and without a selected option, and that plain inputs still yield the same pairs as before.

@@ -1,7 +1,8 @@
 /*
  * Shared test fixture around the running site. Client gives each session its own cookie jar, Get
- * and Inputs turn a page's input fields into a form dictionary, and Post sends it back, so tests
- * move through pages like a browser; Count reads the database file directly.
+ * and Inputs turn a page's input, textarea and select fields into a form dictionary, the way a
+ * browser would submit them, and Post sends it back, so tests move through pages like a browser;
+ * Count reads the database file directly.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,33 @@
 			return client;
 		}
 
-		// 页面中的 input（名称、值），包括登录页的隐藏字段和控件替身的单元格
+		// 页面中的表单字段（名称、值）：input，包括登录页的隐藏字段和控件替身的单元格，
+		// 以及 textarea 的内容和 select 中选中的选项，和浏览器提交的一样
 		public static Dictionary<string, string> Inputs(string html){
 			Dictionary<string, string> inputs = new Dictionary<string, string>();
 			foreach(Match match in Regex.Matches(html, "<input [^>]*name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\""))
 				inputs[WebUtility.HtmlDecode(match.Groups[1].Value)] = WebUtility.HtmlDecode(match.Groups[2].Value);
+			foreach(Match match in Regex.Matches(html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline)){
+				// 浏览器会去掉开始标签后紧跟的一个换行
+				string text = Regex.Replace(match.Groups[2].Value, "^\\r?\\n", "");
+				inputs[WebUtility.HtmlDecode(match.Groups[1].Value)] = WebUtility.HtmlDecode(text);
+			}
+			foreach(Match match in Regex.Matches(html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline)){
+				// 没有选中的选项时浏览器提交第一项；没有选项时不提交
+				Match chosen = null;
+				foreach(Match option in Regex.Matches(match.Groups[2].Value, "<option([^>]*)>([^<]*)")){
+					if(Regex.IsMatch(option.Groups[1].Value, "\\sselected\\b")){
+						chosen = option;
+						break;
+					}
+					if(chosen == null)
+						chosen = option;
+				}
+				if(chosen == null)
+					continue;
+				Match value = Regex.Match(chosen.Groups[1].Value, "value=\"([^\"]*)\"");
+				inputs[WebUtility.HtmlDecode(match.Groups[1].Value)] = WebUtility.HtmlDecode(value.Success ? value.Groups[1].Value : chosen.Groups[2].Value.Trim());
+			}
 			return inputs;
 		}
 
